The HUD carries animation state from one match into the next. The clock hand starts a new match wherever the last one left it, and a countdown number or player card still animating when the panel is set up again can reappear or slide back in. Calls that overlap can also leave the timeout and countdown labels at the wrong size, or the clock hand short of a full step. Each match should start with a HUD at rest, overlapping calls should end where separate ones would, and disabling the panel should leave nothing half-played.

The panel starts all its movement and then forgets about it. ShowLabTimeout, ShowFinishTime, MoveTimeSec and ShowInfoUIPlayer each launch a tween and drop the return value, so nothing later can tell whether an animation is still running, let alone stop it. Setup is meant to give a fresh HUD, but all it can do is write values that an older tween is free to overwrite on a later frame.

The clock hand is the case that needs no unlucky timing. MoveTimeSec adds -45 degrees to whatever rotation is there, and Setup does not restore the rotation. If a match ticks ten times, the hand has turned -450 degrees and stands 90 degrees away from where it started. The next match begins from that angle and builds on it. With the new lines, the first MoveTimeSec stores the rotation the hand has before it moves, and every later Setup puts it back.

The countdown number shows the timing problem. ShowFinishTime sets the alpha to 1 and begins a fade of 0.2 s after a 0.4 s delay. Suppose Setup runs 0.1 s after ShowFinishTime(1). Today the alpha goes to 0, but the fade is still pending and took 1 as its starting value, so at 0.4 s the number comes back and fades out in front of the new match. With the change, Setup switches the pending fade off and the label stays hidden.

The player cards have the same weakness. ShowInfoUIPlayer moves them over 0.5 s, and a Setup in the middle of that puts them off screen while the slide is still alive, so the slide pulls them back to the edge. Settling the slide first means that the position Setup writes is the last one written.

Overlapping calls are a separate cause with a similar result. A punch returns to the scale it found when it started. If the timeout label rests at 1 and a second ShowLabTimeout arrives while the first punch has it at 1.2, the second punch treats 1.2 as home and leaves the label there. The next overlap can add to the error. Finishing the earlier punch first puts the scale back to 1, and the new punch then starts and ends at 1.

The clock has an overlap variant too. If a step has covered 30 of its 45 degrees when the next one starts, the second takes that angle as its base and the pair ends at -75 instead of -90. Finishing the running step before adding the next gives -90 however close together the calls come. Calls are probably about a second apart in normal play, so this matters mainly when a slow frame bunches them up.

I keep a reference to each tween rather than killing everything that targets a transform. A player card or a label may well be animated by its own component, and a kill by target would take those tweens down as well. With references, the panel only ever stops what it started itself. The price is a handful of fields, which I accept because they also state plainly which animations the panel owns.

Holding references to DOTween tweens has one trap: a recyclable tween can be reused for something else after it is killed, and my field would then point at somebody else's animation. I don't know that recycling is on by default in this project, so each stored tween is marked as not recyclable. The check that the tween is still active is then enough to tell a live animation from a finished one.

Most animations are finished rather than merely killed, because killing a punch or a clock step freezes it halfway, which is exactly the state I want to avoid. The exception is a repeated ShowInfoUIPlayer. Finishing the old slide there would make the card jump to the edge, so the old slide is dropped where the card stands and the new one carries on from that point. The final position is the same.

The alternative of storing a resting scale for each label and writing it back looks simpler, but it needs a safe moment to take the reading, and it would still let an old punch write over the new one. The clock is different, because its steps are meant to accumulate, so a stored rotation is the only way back. I take that reading lazily in MoveTimeSec, so Setup never touches the clock in a scene that has not moved it, such as a tutorial that may have no clock at all.

OnDisable settles the animations as well. A label fade lives in a component and stops advancing when its object goes inactive, while the DOTween tweens keep going on their own, so a panel closed mid-animation can reopen with an old number still showing. After the change, the labels are hidden, the cards are at the edges and the clock is on a whole step. The clock does not return to its starting angle there, since disabling the panel is not the same as starting a new match.

OnDisable also runs while a scene is being torn down, when some targets may already be gone. The stop routine therefore finishes a tween only if its target still exists and otherwise just kills it. The fade needs no extra care: it sits on the same object as its label, so if the fade is alive the label is too, and a fade that has already ended is disabled and gets skipped.

For callers, every public method keeps its signature, and the durations, strengths, delays and the sound event stay as they are. GameDirector calls ShowFinishTime, MoveTimeSec, Setup and ShowInfoUIPlayer, and none of those calls has to change. The differences it can observe are the clock returning to its starting angle on Setup, old animations ending there, and overlapping calls settling correctly. Goal particles and expressions run in their own components, so I leave them alone.

A test should pin down four things. Ten clock steps followed by Setup give back the first rotation. Two clock steps in quick succession end 90 degrees on. Two timeout calls 0.1 s apart leave the label at its resting scale. Setup shortly after ShowFinishTime and ShowInfoUIPlayer leaves the number hidden and the cards off screen well after 0.5 s has passed. A first Setup with nothing running should also be covered, since every stored reference is still null at that point and must simply be skipped.

@@ -5,6 +5,11 @@
  * enabled, the panel listens for turn events: it tints the card back and each card by whose turn
  * it is, and shows the waiting-for-opponent label between turns. ShowInfoUIPlayer relies on the
  * screen-edge positions that Setup computes, so Setup must run first.
+ *
+ * The panel keeps hold of every animation it starts on the labels, the clock hand and the player
+ * cards. A repeated call cuts the running one short before it starts its own, and both Setup and
+ * OnDisable settle whatever is still running. Goals and expressions are animated by their own
+ * components and are not tracked here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +51,34 @@
 	/// </summary>
 	private Boolean isActiveAdvise = true;
 
+	/// <summary>
+	/// Punches running on the two pop-up labels. A punch returns to the scale it started from, so
+	/// one started on top of another would take a half-punched scale as the resting size.
+	/// </summary>
+	private Tween punchTimeout;
+	private Tween punchFinishTime;
+
+	/// <summary>
+	/// Fades that hide the same two labels. They wait for a delay before they begin, so one can
+	/// still be pending after the label has been hidden by other means.
+	/// </summary>
+	private TweenAlpha fadeTimeout;
+	private TweenAlpha fadeFinishTime;
+
+	/// <summary>
+	/// Slides that bring the player cards in to the screen edges.
+	/// </summary>
+	private Tween slideUIP1;
+	private Tween slideUIP2;
+
+	/// <summary>
+	/// The step the clock hand is making, and the rotation it had before its very first step.
+	/// MoveTimeSec stores that rotation, so it means nothing until isClockRestKnown is true.
+	/// </summary>
+	private Tween clockStep;
+	private Quaternion clockRestRotation;
+	private Boolean isClockRestKnown = false;
+
 	void Start() {
 		UpdateChecksum(true);
 	}
@@ -62,6 +95,10 @@
 	void OnDisable(){
 		EventsManager.OnBeginTurn -= BeginTurn;
 		EventsManager.OnEndTurn -= EndTurn;
+
+		// Label fades stop advancing while their object is inactive, so without this a panel closed
+		// halfway through one would show the old label again when it is reopened.
+		SettleAnimations();
 	}
 
 	void BeginTurn(int turn, int remaining, bool isExtended){
@@ -88,6 +125,11 @@
 	}
 
 	public void Setup(){
+		// Whatever still runs from an earlier match is settled first. Otherwise a late slide would
+		// pull the player cards back in after they are parked off screen below, and a pending fade
+		// would bring the countdown number back.
+		SettleAnimations();
+
 		uiCardGameManager.Setup();
 
 		FinishTurnAdvise(false);
@@ -96,6 +138,9 @@
 
 		labWaitingOpp.gameObject.SetActive(false);
 		labTimeout.gameObject.SetActive(false);
+
+		// The steps of the clock hand add up, so each match has to start from the same angle.
+		ResetClock();
 
 		// Half the screen width in pixels, scaled by the root's pixelSizeAdjustment into UI units,
 		// gives the left and right screen edges. For example, a 1920-pixel-wide screen with
@@ -131,10 +176,13 @@
 	public void ShowLabTimeout(){
 		labTimeout.gameObject.SetActive(true);
 		labTimeout.alpha = 1f;
+		// A call that lands during an earlier punch finishes that one first, which puts the label
+		// back to its resting size. Otherwise the overlap would leave it at the wrong size.
+		StopTween(punchTimeout, labTimeout, true);
 		// Punches the scale by 0.3 for 0.5 s, then TweenAlpha fades the label back to 0 over 0.5 s
-		// after a 2 s delay.
-		labTimeout.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 0);
-		TweenAlpha.Begin(labTimeout.gameObject, 0.5f, 0f, 2f);
+		// after a 2 s delay. Both are kept so that SettleAnimations can cut them short.
+		punchTimeout = labTimeout.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 0).SetRecyclable(false);
+		fadeTimeout = TweenAlpha.Begin(labTimeout.gameObject, 0.5f, 0f, 2f);
 	}
 
 	public void UpdateChecksum(Boolean ok){
@@ -164,8 +212,10 @@
 		labFinishTime.alpha = 1f;
 		// The number pops and fades within about 0.6 s. The sound event name ends in the value, so
 		// 3 posts Game_CuentaAtras_3.
-		labFinishTime.transform.DOPunchScale(Vector3.one * 1f, 0.3f, 5, 0.5f);
-		TweenAlpha.Begin(labFinishTime.gameObject, 0.2f, 0f, 0.4f);
+		// As in ShowLabTimeout, a punch still running is finished first so the size does not drift.
+		StopTween(punchFinishTime, labFinishTime, true);
+		punchFinishTime = labFinishTime.transform.DOPunchScale(Vector3.one * 1f, 0.3f, 5, 0.5f).SetRecyclable(false);
+		fadeFinishTime = TweenAlpha.Begin(labFinishTime.gameObject, 0.2f, 0f, 0.4f);
 		AkSoundEngine.PostEvent("Game_CuentaAtras_"+val, this.gameObject);
 	}
 
@@ -186,14 +236,25 @@
 		elixirBar.SetActive(!elixirBar.activeSelf);
 	}
 	public void MoveTimeSec(){
-		// Adds -45 degrees on top of the current rotation, so eight calls turn the clock hand once
-		// round.
-		clockTime.transform.DOLocalRotate(new Vector3(0f, 0f, -45f), 0.2f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack);
+		// The angle before the very first step is the one ResetClock goes back to.
+		if(!isClockRestKnown){
+			clockRestRotation = clockTime.transform.localRotation;
+			isClockRestKnown = true;
+		}
+
+		// Adds -45 degrees on top of the current rotation. A step still turning is finished first,
+		// so eight calls turn the clock hand once round however close together they come.
+		StopTween(clockStep, clockTime, true);
+		clockStep = clockTime.transform.DOLocalRotate(new Vector3(0f, 0f, -45f), 0.2f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack).SetRecyclable(false);
 	}
 
 	public void ShowInfoUIPlayer(){
-		uiPlayer1.transform.DOLocalMoveX(posInitUIP1, 0.5f);
-		uiPlayer2.transform.DOLocalMoveX(posInitUIP2, 0.5f);
+		// A slide already under way is dropped where the card stands, not finished, so the card
+		// carries on from there instead of jumping to the edge.
+		StopTween(slideUIP1, uiPlayer1, false);
+		StopTween(slideUIP2, uiPlayer2, false);
+		slideUIP1 = uiPlayer1.transform.DOLocalMoveX(posInitUIP1, 0.5f).SetRecyclable(false);
+		slideUIP2 = uiPlayer2.transform.DOLocalMoveX(posInitUIP2, 0.5f).SetRecyclable(false);
 	}
 
 	public void ForceWin() {
@@ -225,4 +286,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every animation this panel has started and leaves each element as if it had played to
+	/// the end: labels hidden and at their resting size, player cards at the screen edges, the
+	/// clock hand on a whole step. Elements with nothing running are not touched.
+	/// </summary>
+	private void SettleAnimations(){
+		StopTween(punchTimeout, labTimeout, true);
+		StopTween(punchFinishTime, labFinishTime, true);
+		StopTween(slideUIP1, uiPlayer1, true);
+		StopTween(slideUIP2, uiPlayer2, true);
+		StopTween(clockStep, clockTime, true);
+
+		HideFadingLabel(labTimeout, fadeTimeout);
+		HideFadingLabel(labFinishTime, fadeFinishTime);
+	}
+
+	/// <summary>
+	/// Stops a tween if it is still running. With finish it jumps to its end value first, without
+	/// it the target stays where it is. Stored tweens are never recyclable, so an inactive one is
+	/// always our own finished tween and not one reused elsewhere.
+	/// </summary>
+	private void StopTween(Tween tween, Component target, bool finish){
+		if(tween == null || !tween.IsActive()){
+			return;
+		}
+		// OnDisable also runs while a scene is torn down, when the target may already be gone.
+		tween.Kill(finish && target != null);
+	}
+
+	/// <summary>
+	/// Cancels a fade that is pending or running and hides its label at once. A fade that has
+	/// ended disables itself, and its label is already transparent.
+	/// </summary>
+	private void HideFadingLabel(UILabel label, TweenAlpha fade){
+		if(fade == null || !fade.enabled){
+			return;
+		}
+		fade.enabled = false;
+		label.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Puts the clock hand back to the angle it had before its first step. Until MoveTimeSec has
+	/// run there is nothing to undo, and the clock is left alone.
+	/// </summary>
+	private void ResetClock(){
+		if(isClockRestKnown){
+			clockTime.transform.localRotation = clockRestRotation;
+		}
+	}
+
 }
